A cursor target whose game object has been switched off, directly or through a parent, still says it accepts a highlight and a selection, because only the component's own enabled state counts. Such a target should refuse both, so that the cursor never highlights or selects something absent from the scene.

Both ValidateHighlight and ValidateSelection answer with this.enabled alone. In Unity that flag is the component's own checkbox: deactivating the game object, or any ancestor, leaves it untouched. A target hidden by SetActive(false) therefore keeps saying yes. Cursor asks exactly these two methods after a null check, and a deactivated object is not null, so nothing in that check stops it either. CursorManager also keeps arrays of pressed targets, so a target that goes inactive between press and release is probably the likeliest way to reach this; how the release is handled still has to be checked.

I want the answer to combine the component flag with gameObject.activeInHierarchy. activeSelf would be the wrong property, since it stays true on a child whose parent is switched off, and hiding a whole group by its root is common. Doing it in the two methods, not in Cursor, keeps the decision with the target, where subclasses already get to refine it. Unity's isActiveAndEnabled comes close to the same thing, but spelling out both conditions shows in the code what the summary says.

Take a target with enabled true under a deactivated parent: today both methods return true, and afterwards both return false. With enabled true and the whole hierarchy active, the result is true before and after. With enabled false it is false either way, whatever the game object's state. Reactivating the parent makes the target acceptable again without further work, because nothing is stored.

The methods are virtual, so an override that calls the base picks up the stricter answer, while one that replaces it entirely keeps its own rule and may deserve a look. This does not clear a highlight or selection already set when the object goes inactive; it only governs whether one is accepted. A test should pin down both methods for an active target, a disabled component, a deactivated object and a deactivated parent, plus the return to true after reactivation.

@@ -78,19 +78,23 @@
 		}
 
 		/// <summary>
-		/// Whether the target takes a highlight now.
+		/// Whether the target takes a highlight now: its component must be enabled and its game
+		/// object active, parents included (deactivating a game object leaves the enabled flag of
+		/// its components as it was).
 		/// </summary>
 		public virtual bool ValidateHighlight()
 		{
-			return this.enabled;
+			return this.enabled && this.gameObject.activeInHierarchy;
 		}
 
 		/// <summary>
-		/// Whether the target takes a selection now.
+		/// Whether the target takes a selection now: its component must be enabled and its game
+		/// object active, parents included (a target can be deactivated after the mouse has
+		/// pointed at it).
 		/// </summary>
 		public virtual bool ValidateSelection()
 		{
-			return this.enabled;
+			return this.enabled && this.gameObject.activeInHierarchy;
 		}
 
 		/// <summary>
